Stid holds the statistics section ids, and an instance can be created over a section's bytes, but that instance cannot say which section it is. Code that wants to pick a decoder, or show a readable label for a section, has to read the id itself and keep its own list of names. An instance should report its section's id and the matching constant's name, and any id should be translatable to its name without an instance. Ids with no constant give null. Asking a section too short to hold an id raises InvalidOperationException; creating one stays unaffected. The constants keep their names and values.

The class does two things today. It holds the ids as public uint constants, and it lets create wrap a byte array, an offset and a length. The wrapper is a dead end: the constructor passes everything to the base and has an empty body, and the comments say outright that there are no field getters and that nothing is added beyond the constants. Someone holding a Stid over a real section learns nothing about it from this type.

The file header already describes the missing step. It says that a section's id is read at offset 2 and can be compared with the constants to pick a decoder. The summary over the constants adds that the values are distinct, so an id maps back to at most one name. Both facts are stated for a human reader, and neither is available to code. I want the class that owns the ids to do both jobs, so that callers do not repeat the offset or a private table of names.

For the id itself I keep the array, the offset and the length in the instance and read on request. I assemble the value from two bytes, high byte first, beginning two bytes into the section. The offset comes from the header comment. The width and the byte order are my inference: mainframe records are big-endian, and a halfword is the probable size for these values. That should be checked against how the section classes read their own id before this is relied on.

I could do the read in the constructor and store a plain number, which would save keeping the array. The trouble is that create would then touch the data, and a caller wrapping a very short slice would see a new failure at construction. Nothing in this constructor body reads the data at present, and I want to keep it that way. Reading lazily puts any failure on the person who actually asks for the id.

A section whose length is below four bytes cannot hold the id. In that case I throw InvalidOperationException with the length in the message. Returning zero would be quieter, but it would make a truncated section look like one with an unfamiliar id, and those are different problems. The check uses the section length and not just the array size, because in a larger record the bytes after a short section belong to something else and would yield a plausible but wrong id. If the stated length is sufficient but the id bytes run past the end of the array, the ordinary index exception still appears.

For names, the obvious alternative is a hand-written switch or dictionary with an entry per constant. It would avoid reflection, but it would be a second copy of the list, and a new id could easily be declared without its name. I prefer to build the table from the class's own public uint constants. Declaring the constant is then enough, and the name returned is always the identifier that a maintainer can search for. The table is built once into a static readonly field, so the cost of reflection is not paid per lookup.

The filter needs care, since the class gains constants of its own for the offset and size of the id. Those are private and of type int, so neither the public binding flag nor the uint test lets them in. I also ask only for members declared on this type, so that nothing in the base can leak into the names. The literal test keeps out any later static field that is not a constant.

Distinct values now matter to code as well as to readers. I use Add and not the indexer when filling the table, so a value that is declared twice makes building the table fail instead of silently letting one name win. That is harsh, but it is a programming mistake in this one file, and a lookup that quietly names the wrong section would be worse. The comment over the constants should state the rule, because that is where somebody introducing an id will be looking.

An unknown id is not an error in the same sense. The existing comment names 13 to 15 and 121 to 139 as gaps, and a record may well carry an id that this class has no constant for. The lookup returns null there, and the caller decides whether to skip the section or print the number. The instance version simply passes its own id to the static one, so the two cannot disagree.

Take a section starting at offset 0 with length 44 and leading bytes 00 2C 00 97. Today create gives an instance, and the class offers nothing of its own to ask it. With the new members the id comes out as hexadecimal 97, which is 151, and the name is STICIP. If the fourth byte is 0D instead, the id is 13 and the name is null. With a length of 3, create still succeeds and only asking for the id throws.

Existing use of the constants is safe. SocketsServiceStatistics sets SORIDR from STISOR with a cast to uint inside a constant declaration, so STISOR has to remain a compile-time constant of a compatible type. I leave every constant exactly as it is, which also rules out turning the list into an enum even though that would give names for free. The create signature stays as well, and three comments need rewording so that they do not deny or omit the new behaviour.

Tests should pin the two-byte read with a non-zero section offset, because an offset of zero would hide a mistake there. A high byte other than zero would confirm the byte order: 01 02 must give 258. Beyond that I would check STIXMG for 10 and STICIP for 151, null for 13, and the boundary between a length of 3, which throws, and 4, which works. A short section inside a longer array is worth its own case, as that is what the length check is for.

@@ -1,10 +1,13 @@
 /*
- * Holds the numeric ids that identify statistics sections, plus a minimal SmfData wrapper with no
- * field getters of its own. The section classes reference these constants:
+ * Holds the numeric ids that identify statistics sections, plus a small SmfData wrapper that reads
+ * a section's id and gives the constant name for it. The section classes reference these constants:
  * SocketsServiceStatistics.SORIDR is set from STISOR, and StatisticsStatistics.STGIDE carries the
  * same 66 as STIST. A section's id, read at offset 2, can therefore be compared with them to pick
  * a decoder.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using com.lornelor.common;
 
 namespace com.lornelor.smf.cics.statistics
@@ -13,7 +16,9 @@
     {
 		/// <summary>
 		/// The values rise strictly and no two are equal, so any id maps back to at most one name;
-		/// gaps such as 13 to 15 or 121 to 139 have no constant.
+		/// gaps such as 13 to 15 or 121 to 139 have no constant, and nameOf gives null for them.
+		/// nameOf takes its names from the public uint constants of this class, so a new id only has
+		/// to be declared here. Its value must be unused: a repeated one makes the name table fail.
 		/// </summary>
 		public const uint STIXMG = 10;
 		public const uint STIXMR = 11;
@@ -98,17 +103,78 @@
 		public const uint STICIP = 151;
 
         /// <summary>
-        /// Private, so create is the only way to get an instance; the class adds nothing to SmfData
-        /// beyond the constants.
+        /// Where the id stands in a section and how many bytes it takes, high byte first.
+        /// </summary>
+        private const int IdOffset = 2;
+        private const int IdSize = 2;
+
+        private static readonly Dictionary<uint, string> namesById = buildNames();
+
+        private readonly byte[] sectionData;
+        private readonly int sectionOffset;
+        private readonly int sectionLength;
+
+        /// <summary>
+        /// Private, so create is the only way to get an instance. The section bounds are only kept
+        /// here; the id is not read until sectionId is called.
         /// </summary>
         private Stid(byte[] Data, int offset, int length) : base(Data, offset, length)
         {
+            sectionData = Data;
+            sectionOffset = offset;
+            sectionLength = length;
         }
 
         public static Stid create(byte[] Data, int offset, int length)
         {
             return new Stid (Data, offset, length);
         }
+
+        /// <summary>
+        /// The id this section carries, to compare with the constants above. Throws
+        /// InvalidOperationException when the section is too short to hold one.
+        /// </summary>
+        public uint sectionId()
+        {
+            if (sectionLength < IdOffset + IdSize)
+            {
+                throw new InvalidOperationException("Statistics section of length " + sectionLength + " is too short to hold an id");
+            }
+            int start = sectionOffset + IdOffset;
+            return ((uint)sectionData[start] << 8) | sectionData[start + 1];
+        }
+
+        /// <summary>
+        /// The constant name for this section's id, or null when no constant has that value.
+        /// </summary>
+        public string sectionName()
+        {
+            return nameOf(sectionId());
+        }
+
+        /// <summary>
+        /// The name of the constant with the given value, such as "STISOR" for 108, or null when
+        /// there is none.
+        /// </summary>
+        public static string nameOf(uint id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        private static Dictionary<uint, string> buildNames()
+        {
+            Dictionary<uint, string> names = new Dictionary<uint, string>();
+            BindingFlags declared = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(Stid).GetFields(declared))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(uint))
+                {
+                    names.Add((uint)field.GetValue(null), field.Name);
+                }
+            }
+            return names;
+        }
    
     }
 }
